LuckyWheel's spin and payout logic lives in one long FixedUpdate, and several parts are written twice. The Coin, Gun and no-prize cases are checked once to label the title while the wheel turns and again to pay the prize. Both prize panels are revealed with the same steps, the "coins" text is built in two places, and Start and ShowPanel set up the buttons the same way. Please tidy this so each rule is written once and FixedUpdate reads as "turn, label, slow down, pay". Nothing the player sees, hears or has saved may change.

FixedUpdate does four jobs in one block while `angle` is above zero. It moves `currentAngle` toward the target and rotates the wheel. It folds the angle into [0, 360) and scans `items` for the segment under the indicator, setting the title text. It eases `angleSpeed` down. When the distance falls to 0.01 or below, it stops the wheel and pays out. The scan and the payout each branch on `LuckyItemType.Coin`, `LuckyItemType.Gun` and everything else, so the item-type decision is written twice with slightly different strings.

Inside the payout, the coin and gun branches repeat the reveal sequence: set `localScale` to `Vector2.zero`, `SetActive(true)`, and write a label into the child `Text`. Both also end with `AudioManager.Instance.Play("getluckyitem", 1)`. The coin label `items[currentItem].data + " coins"` appears in the scan and in the payout. `Start` and `ShowPanel` both contain the same two lines that show the start button and hide the close button. None of this is a bug, but if one copy of a rule changes and the other does not, the wheel could label a segment one way while spinning and another way when it pays.

I will pull the pieces apart without changing their behaviour. A `ResetButtons` method holds the two button lines, and `Start` and `ShowPanel` call it. The range test becomes `Contains` on `LuckyItem`, so the half-open rule `fromAngle <= angle && angle < toAngle` is written once, next to the fields it reads. `FindItemIndex` walks the items and returns an index or -1. `SpinLabel` produces the text shown while turning, and `CoinLabel` is the single place that builds "N coins". The payout moves into `AwardItem`, which takes the chosen `LuckyItem`. `RevealPrize` does the zero-scale, activate and label steps for either prize object.

The scan has a detail I need to keep. The current loop does not break on a match. If two ranges overlapped, the title would be written twice and `currentItem` would end on the last matching index. `FindItemIndex` therefore keeps the last match instead of returning the first. If nothing matches, for example in a gap between ranges, the current code leaves both `titleText.text` and `currentItem` untouched. The new caller only writes them when the index is 0 or more, so a gap still leaves both unchanged. The comment above the scan says only that `currentItem` keeps its value, so I will extend it to mention the title too.

Here is an example with a Coin item over [0, 120) with data 100 and a Gun item over [120, 240) with data 2. At `currentAngle` 3003.4, `realAngle` is 123.4. Today the loop matches index 1 and writes "Gun:2". With the new lines, `FindItemIndex` returns 1 and `SpinLabel` returns `itemType.ToString() + ":" + data`, which is also "Gun:2", and `currentItem` becomes 1. At a `realAngle` of 300 neither range contains it. Both versions leave the title showing whatever segment passed last, and `currentItem` stays as it was.

The two gun strings really differ. While spinning the title reads "Gun:2", and on payout the prize label reads "Gun 2". I keep both exactly and do not merge them into one helper, since that would change visible text. The coin text is the same in both places, which is why only it gets a shared `CoinLabel`.

In `AwardItem`, the coin branch keeps its order: read `GetInGameCoin`, call `HitCoin`, add the real difference to "TOTAL_COIN", call `UpdateTotalCoin`, then reveal the bag. The current code plays the "Scalling" animation before it writes the bag's text. After the change, `RevealPrize` writes the text and the animation is played right after. Both calls happen in the same frame on the same object, so nothing the player can see depends on that order. The gun branch keeps its order: reveal with "Gun " + data, then store `GUN_ID` as a string. The "TOTAL_COIN" and "GUN_ID" keys and formats stay the same, so saved data is unaffected.

The shared sound is the one place where the control flow changes shape. Coin and Gun both end with the "getluckyitem" sound, and the no-prize case plays "falling" and shows the sorry title. I let the first two fall through to a single "getluckyitem" call, and the else branch returns early after "falling". For a Coin item with data 100, both versions credit 100 through `HitCoin`, show "100 coins" on the bag and play "getluckyitem". For any other type, both versions show "I'M SORRY!\r\nYOU ARE NOT LUCKY AT THIS TIME!" and play only "falling". After `AwardItem` returns, FixedUpdate still activates `closeButton`, as the current code does at the end of the block.

I considered a switch on `itemType` so one method would return both the spin label and the prize label. The two labels differ and the payout has side effects that a label method should not have, so that would only move the branching, not remove it. Giving `LuckyItem` more behaviour, such as its own award logic, would pull `GameManager`, `PlayerPrefs` and the panel objects into a plain serialised data class. So only the pure range check goes there. `Contains` is an instance method, so it adds no serialised field, and object-initializer setups with `itemType`, `fromAngle`, `toAngle` and `data` keep working.

The public surface stays the same: `ShowPanel`, `StartButton`, `CloseButton`, the public fields and the `LuckyItem` fields all keep their names and signatures. All new methods on `LuckyWheel` are private. `SpinLabel` and `CoinLabel` are static because they read only the item. The comment about zero scale moves to `RevealPrize` and is reworded. The gun prize starts at zero scale too, and the comment can only tie the grow-in to the coin bag's "Scalling" animation.

A test should drive the wheel past a known angle and check that the title matches today's strings: "Gun:2" over the gun range, "100 coins" over the coin range, and an unchanged title in a gap. It should also complete a spin onto a Coin item and assert that "TOTAL_COIN" grows by the in-game coin change, the bag is active with "100 coins", and the close button is active. A third case should check that a Gun item stores "2" under "GUN_ID". The existing test that calls `ShowPanel` and asserts the start button is active and the close button is not should pass unchanged through `ResetButtons`.

The slowdown, the stop at 0.01, the `angle = -1` guard against a second payout and the rotation code are untouched. That keeps the wheel's motion identical while the decision about what a segment means lives in one place.

@@ -29,6 +29,12 @@
     // Use this for initialization
     void Start()
     {
+        ResetButtons();
+    }
+
+    // Only Start can be pressed until the wheel stops; Close appears after the prize is paid.
+    private void ResetButtons()
+    {
         startButton.SetActive(true);
         closeButton.SetActive(false);
     }
@@ -36,8 +42,7 @@
     public void ShowPanel(UIEventHandler OnClosed)
     {
         this.OnClosed = OnClosed;
-        startButton.SetActive(true);
-        closeButton.SetActive(false);
+        ResetButtons();
         if (FBManager.IsLoged)
         {
             userNameText.gameObject.SetActive(true);
@@ -76,6 +81,40 @@
         OnClosed(gameObject);
     }
 
+    // Returns the index of the last item whose range holds realAngle, or -1 if none does. The last
+    // match wins, so overlapping ranges resolve to the later item.
+    private int FindItemIndex(float realAngle)
+    {
+        int found = -1;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].Contains(realAngle))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    // Title text while the wheel turns past an item.
+    private static string SpinLabel(LuckyItem item)
+    {
+        if (item.itemType == LuckyItemType.Gun)
+        {
+            return item.itemType.ToString() + ":" + item.data;
+        }
+        if (item.itemType == LuckyItemType.Coin)
+        {
+            return CoinLabel(item);
+        }
+        return string.Empty;
+    }
+
+    private static string CoinLabel(LuckyItem item)
+    {
+        return item.data + " coins";
+    }
+
     private void FixedUpdate()
     {
         if (angle > 0)
@@ -85,26 +124,13 @@
             currentAngle = Mathf.MoveTowards(currentAngle, angle, Time.deltaTime * angleSpeed);
             wheel.transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
             // Folds the angle into [0, 360). Item ranges are half-open [fromAngle, toAngle). If no
-            // item matches, currentItem keeps its last value, which starts at 0.
+            // item matches, the title and currentItem keep their last values; currentItem starts at 0.
             float realAngle = currentAngle % 360;
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i].fromAngle <= realAngle && realAngle < items[i].toAngle)
-                {
-                    if (items[i].itemType == LuckyItemType.Gun)
-                    {
-                        titleText.text = items[i].itemType.ToString() + ":" + items[i].data;
-                    }
-                    else if (items[i].itemType == LuckyItemType.Coin)
-                    {
-                        titleText.text = items[i].data + " coins";
-                    }
-                    else
-                    {
-                        titleText.text = string.Empty;
-                    }
-                    currentItem = i;
-                }
+            int index = FindItemIndex(realAngle);
+            if (index >= 0)
+            {
+                titleText.text = SpinLabel(items[index]);
+                currentItem = index;
             }
 
             float distance = Mathf.Abs(currentAngle - angle);
@@ -124,42 +150,49 @@
                 wheel.SetActive(false);
                 AudioManager.Instance.StopLongEffect("luckyrotate");
                 titleText.text = "CONGRATULATIONS!\r\nYOU GOT:";
-                if (items[currentItem].itemType == LuckyItemType.Coin)
-                {
-                    int coinBefore = GameManager.Instance.GetInGameCoin();
-                    GameManager.Instance.HitCoin(items[currentItem].data);
-                    // Adds the real change in in-game coin, not the raw item value, so the stored
-                    // total matches whatever HitCoin applied.
-                    PlayerPrefs.SetInt("TOTAL_COIN", PlayerPrefs.GetInt("TOTAL_COIN", 0) + GameManager.Instance.GetInGameCoin() - coinBefore);
-                    GameManager.Instance.UpdateTotalCoin();
-                    // Starts at zero scale so the "Scalling" animation grows the bag in from
-                    // nothing.
-                    coinBag.transform.localScale = Vector2.zero;
-                    coinBag.SetActive(true);
-                    coinBag.GetComponent<Animator>().Play("Scalling");
-                    coinBag.GetComponentInChildren<Text>().text = items[currentItem].data + " coins";
-
-                    AudioManager.Instance.Play("getluckyitem", 1);
-                }
-                else if (items[currentItem].itemType == LuckyItemType.Gun)
-                {
-                    gunImage.transform.localScale = Vector2.zero;
-                    gunImage.SetActive(true);
-                    gunImage.GetComponentInChildren<Text>().text = "Gun " + items[currentItem].data;
-                    // Stored as text. StorePanel compares GUN_ID against Gun.id, so item data has
-                    // to match a gun's id.
-                    PlayerPrefs.SetString("GUN_ID", items[currentItem].data.ToString());
-
-                    AudioManager.Instance.Play("getluckyitem", 1);
-                }
-                else
-                {
-                    titleText.text = "I'M SORRY!\r\nYOU ARE NOT LUCKY AT THIS TIME!";
-                    AudioManager.Instance.Play("falling", 1);
-                }
+                AwardItem(items[currentItem]);
                 closeButton.SetActive(true);
             }
         }
+    }
+
+    // Pays the prize the wheel stopped on and shows it.
+    private void AwardItem(LuckyItem item)
+    {
+        if (item.itemType == LuckyItemType.Coin)
+        {
+            int coinBefore = GameManager.Instance.GetInGameCoin();
+            GameManager.Instance.HitCoin(item.data);
+            // Adds the real change in in-game coin, not the raw item value, so the stored
+            // total matches whatever HitCoin applied.
+            PlayerPrefs.SetInt("TOTAL_COIN", PlayerPrefs.GetInt("TOTAL_COIN", 0) + GameManager.Instance.GetInGameCoin() - coinBefore);
+            GameManager.Instance.UpdateTotalCoin();
+            RevealPrize(coinBag, CoinLabel(item));
+            coinBag.GetComponent<Animator>().Play("Scalling");
+        }
+        else if (item.itemType == LuckyItemType.Gun)
+        {
+            RevealPrize(gunImage, "Gun " + item.data);
+            // Stored as text. StorePanel compares GUN_ID against Gun.id, so item data has
+            // to match a gun's id.
+            PlayerPrefs.SetString("GUN_ID", item.data.ToString());
+        }
+        else
+        {
+            titleText.text = "I'M SORRY!\r\nYOU ARE NOT LUCKY AT THIS TIME!";
+            AudioManager.Instance.Play("falling", 1);
+            return;
+        }
+        AudioManager.Instance.Play("getluckyitem", 1);
+    }
+
+    // Both prizes start at zero scale; for the coin bag the "Scalling" animation then grows it in
+    // from nothing.
+    private void RevealPrize(GameObject prize, string label)
+    {
+        prize.transform.localScale = Vector2.zero;
+        prize.SetActive(true);
+        prize.GetComponentInChildren<Text>().text = label;
     }
 }
 
@@ -173,4 +206,10 @@
     public float fromAngle;
     public float toAngle;
     public int data;
+
+    // Half-open range: fromAngle is inside, toAngle is not.
+    public bool Contains(float angle)
+    {
+        return fromAngle <= angle && angle < toAngle;
+    }
 }
